The weight meter on the level summary always counts the full distance from the saved weight to the new weight at `counterSpeed` pounds per second, and nothing the player does can shorten it. A large change in weight means a long wait on every summary. With a speed of zero, the count never ends at all. Add an option that lets a tap, click or key press during the count jump the meter straight to the final weight. A skipped count must still highlight the new category, fire the star burst, report the category change and save the weight exactly as a full count does. The option is off by default.

Play shows the bar, background and category sprites, then clamps the target weight. It waits half a second, starts the bling, and runs a loop. Each frame the loop moves `weightCounter` toward `_bertsWeight` with `Mathf.MoveTowards` at `Time.deltaTime*counterSpeed` and refreshes the bar value. It also checks whether the counter has left the starting category. The loop yields one frame at a time until the counter equals the target. Only after the loop ends does it stop the bling and write `_bertsWeight` into the save data.

The length of the count is fixed by the weight difference divided by `counterSpeed`, and the player cannot affect it. Take a start of 300 pounds and a weightloss of -50, so the target is 250, with `counterSpeed` set to 5. The count takes ten seconds after the half-second pause. The loop's own comment admits that with `counterSpeed` 0 the counter never moves. In that case the coroutine never finishes, and the summary coroutine that yields on it hangs for good. There is no way out of the loop other than reaching the target.

What I want is an opt-in skip. A new public bool, `skippable`, defaults to false, so every existing meter behaves exactly as it does now. The level setup can turn it on the same way it sets the other inspector fields. When the option is set and the player presses something during the count, the counter jumps straight to `_bertsWeight` in that frame.

I could instead raise the speed on input, or cap the total duration. Jumping is simpler and matches what a player expects from a tap. It also keeps the loop's exit condition exact. Because the jump assigns `_bertsWeight` itself to `weightCounter`, the `!=` comparison ends the loop on the next iteration, the same way `MoveTowards` landing exactly on the target does today.

The jump goes inside the existing loop rather than breaking out of it. The bar refresh and the category check then run once on the final weight. Consider the example start of 300 and target of 250, with category thresholds 300, 250 and 200. `WeightToWeightCategory(300)` is 0, because 300 <= 300 holds and 300 <= 250 does not. Suppose the player taps two seconds in, with the counter near 290. That is still category 0 under the present lines, and the unskipped loop would keep counting for about eight more seconds. With the skip, the counter becomes 250 in that frame, and `WeightToWeightCategory(250)` is 1. The existing condition sees the category differs from `startingWeightRange` while `hasWeightCategoryChanged` is still false, so it sets the flag and starts `HighlightWeightCategory` with the final category, just as a full count would. With the example limits of 200 and 400, the bar shows InverseLerp(400, 200, 250), which is 0.75.

After that frame's `yield return null`, the loop exits. The bling stops and the save happens as before. The summary code checks `hasWeightCategoryChanged` after yielding on Play, so it sees the same result whether or not the count was skipped.

If the skip comes after the counter has already crossed into the new category, the highlight has already fired and the flag blocks a second one. The weight only moves in one direction during a count, so the category may change more than once, but the flag lets the highlight fire at most once either way. If the start and target share a category, the skip simply ends the count with no highlight, which is also what a full count gives.

Input detection goes in a small private method. `Input.anyKeyDown` is true on the frame any key or mouse button goes down. Touches are checked separately by looking for a touch in `TouchPhase.Began`, in case a device does not report touches as mouse clicks. Both are edge-triggered: they are true only on the frame the press begins.

The tap that dismissed the previous summary step cannot leak into the count. The check only runs inside the loop, and the loop starts after `WaitForSeconds(0.5f)`. A key held down from earlier does not count either, because only a fresh press does. I keep the check behind `skippable &&` so that a disabled meter never polls input.

I also track whether the count was skipped in a private field. It is reset next to `hasWeightCategoryChanged` at the start of each Play, because the meter is played once per level and the same component may be reused. It is used only for one extra debug line after the loop, alongside the existing ones that report the start and finish weights. I keep it private rather than adding a public property, since no caller needs it.

With `counterSpeed` 0 and `skippable` set, the loop still never advances on its own. A press now ends it, so the zero-speed comment should say so. I also extend the file's header description of Play to mention the skip.

Nothing else in the file changes. Start, Hide, the star burst placement and the category rule stay as they are, and `WeightToWeightCategory` keeps its signature, so the mesh manager and the cutscene are unaffected. The save still happens only after the loop, so a skipped count saves the same clamped `_bertsWeight` a full count would. The only difference is that it happens sooner.

A test should pin down a few things. With `skippable` false, behaviour is unchanged, including the endless loop at speed zero. With it true, a press mid-count ends Play within a frame and leaves `bertsWeight` in the save data equal to the clamped target. `hasWeightCategoryChanged` should be true exactly when the start and target categories differ, whether the count was skipped or not. Input is awkward to fake in an edit-mode test, so this probably needs a play-mode test that drives the coroutine or a manual check on device.

@@ -4,6 +4,8 @@
  * enlarges the sprite for the saved weight's category. Play, run as a coroutine, counts from the
  * saved weight toward that weight plus the calorie counter's weightloss. While counting it plays
  * the rising bling, fires a star burst on the first category change, and finally saves the result.
+ * When skippable is set, a press during the count jumps the meter straight to the final weight;
+ * the category highlight, star burst and save still happen as they would after a full count.
  * WeightToWeightCategory is the shared rule that maps a weight to an index into
  * weightCategoryInfos.
  */
@@ -34,6 +36,9 @@
 	public float counterSpeed = 1;
 	public StarBurst starBurst;
 	public MeterBling meterBling;
+	// When set, a tap, click or key press while the weight is counting jumps the meter straight to
+	// the final weight instead of waiting for the counter to get there. Off by default.
+	public bool skippable = false;
 	
 	private UIProgressBar _weightMeter;
 	private UISprite _background;
@@ -41,6 +46,8 @@
 	private float _bertsWeight;
 	private UISprite[] _littleBerts;
     private AudioSource _soundFX;
+	// Whether the current count was ended early by the player.
+	private bool _countSkipped;
 	public bool hasWeightCategoryChanged {get;set;}
 	
 	void Awake(){
@@ -91,6 +98,7 @@
 		}
 
 		hasWeightCategoryChanged = false;
+		_countSkipped = false;
 		float bertsStartingWeight = RFR_GameManager.Instance.gameSaveData.bertsWeight;
 		Debug.Log("Midevik started weighing "+bertsStartingWeight+" pounds.");
 		Debug.Log("Midevik started in weight range number "+WeightToWeightCategory(bertsStartingWeight));
@@ -106,10 +114,18 @@
 		yield return new WaitForSeconds(0.5f);
 		float weightCounter = bertsStartingWeight;
 		meterBling.Play(_soundFX);
-		// MoveTowards lands exactly on the target, so the float comparison ends the loop; with
-		// counterSpeed 0 the counter never moves.
+		// MoveTowards lands exactly on the target, and a skip assigns the target itself, so the float
+		// comparison ends the loop; with counterSpeed 0 the counter never moves, and only a skip
+		// (when skippable is set) ends the count.
 		while(weightCounter != _bertsWeight){
-			weightCounter = Mathf.MoveTowards(weightCounter, _bertsWeight, Time.deltaTime*counterSpeed);
+			if(skippable && SkipRequested()){
+				// Jump to the target. The bar and category checks below still run once on the final
+				// weight, so the highlight fires if the count would have changed category.
+				_countSkipped = true;
+				weightCounter = _bertsWeight;
+			}else{
+				weightCounter = Mathf.MoveTowards(weightCounter, _bertsWeight, Time.deltaTime*counterSpeed);
+			}
             _weightMeter.value = Mathf.InverseLerp(GameSaveData.bertsMaxWeight, GameSaveData.bertsMinWeight, weightCounter);
 			// This fires once, on the first frame the counter leaves the starting category.
 			if(WeightToWeightCategory(weightCounter) != startingWeightRange && hasWeightCategoryChanged == false){
@@ -121,6 +137,9 @@
 			yield return null;
 		}
 		meterBling.Stop();
+		if(_countSkipped){
+			Debug.Log("Midevik's weight count was skipped.");
+		}
 		// The new weight is saved only after the count finishes.
 		RFR_GameManager.Instance.gameSaveData.bertsWeight = _bertsWeight;
 		Debug.Log("Midevik lost "+RFR_GameLevel.instance.calorieCounter.weightloss+" calories this level.");
@@ -150,6 +169,24 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// True on the frame a key, mouse button or touch goes down. Only fresh presses count, so a
+	/// press held from before the count, or one made during the opening wait, does not skip it.
+	/// </summary>
+	private bool SkipRequested(){
+		// anyKeyDown also covers mouse buttons; touches are checked on their own for devices that
+		// do not report them as mouse clicks.
+		if(Input.anyKeyDown){
+			return true;
+		}
+		for(int i=0; i<Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private IEnumerator HighlightWeightCategory(int category){
 		// Resets every category sprite to the small scale, then enlarges the chosen one.
 		foreach(UISprite midevik in _littleBerts){
